Every version-specific gate builder spells out the same portal conversion by hand, once for the first portal and once for the second, so one rule exists in fourteen copies. Correcting how a portal is accepted or rejected means repeating the correction fourteen times, and a missed copy would make one game version behave differently from the rest. State the rule once and have all seven versions follow it. Callers must notice nothing: same setter signatures, null still accepted, and a portal that is not a GBX.NET node still refused with the same ArgumentException, message and parameter name.

Each nested builder, from TM10 to TMF, has a WithFirstPortal and a WithSecondPortal that take that version's portal interface. The base setters want a concrete CHmsPortal, so each method has to convert before it forwards. Today each one does so with its own local nodeValue, its own null branch, its own type test and its own throw. Seven versions with two portals each make fourteen copies of one decision.

The copies agree at the moment. In all fourteen, null goes through as null, a CHmsPortal goes through as itself, and anything else raises an ArgumentException with the text "A GBX.NET node is required." and the parameter name value. So there is no wrong result to correct. The weakness is that nothing holds the copies together: a changed message or a loosened type test in one of them compiles happily while the other thirteen keep the old behaviour.

The bulk also hides what differs. The meaningful parts of each setter are the version interface in its signature and the base setter it forwards to. Around those sit about fifteen lines that say nothing about the version, and the second-portal methods repeat what the first-portal methods say a few lines above. A reader comparing TMU with VSK5 has to scan all of it to learn that only the names change.

I want a single private static method on the outer CSceneGateBuilder, called ToPortalNode, that takes the value and returns a CHmsPortal or null. Each setter then becomes one return statement that passes the converted value to its base setter. A nested class may use the private static members of the class that encloses it, so none of the seven builders needs a qualifier or wider access to reach it.

The parameter type needs a choice, because the fourteen callers hand over seven different interfaces, IHmsPortalTM10 through IHmsPortalTMF. I take object, nullable. The method only asks whether the value is null and whether it is a CHmsPortal, and both questions can be put to any reference. A type parameter would add a name without adding a check, since I would have no constraint to place on it, and one overload per interface would bring back the repetition in a smaller form.

Accepting object does not weaken what callers see. The public setters keep their version interfaces, so passing something unrelated to WithFirstPortal on the TM10 builder is still a compile error. The loose type exists only on a private method whose callers are these setters, and its doc comment says why it is loose.

I considered an as cast inside each setter, which would be short enough to repeat. It would be wrong here: as turns a foreign implementation into null, and the caller would get a gate with a missing portal instead of an exception. A direct cast would refuse the value, but with InvalidCastException in place of ArgumentException, and it would lose both the message and the parameter name. The explicit test has to stay, so it is better to have it once.

Moving the conversion into CSceneGateBuilderBase is another possibility, since every nested builder derives from it. That class does not need to know about version interfaces, though, because its setters already deal in the concrete portal. The conversion belongs to the version-specific layer, and keeping it there confines the work to the builders that need it.

Take null first. With the present code, ForTM10().WithFirstPortal(null) skips the type test, sets nodeValue to null and calls base.WithFirstPortal(null). With the shared method, ToPortalNode(null) returns null at its first check and the same call follows. The static type of the argument is CHmsPortal? in both cases, so overload resolution on the base setter picks the same method as before, even if other overloads exist.

Now take a class of the caller's own that implements IHmsPortalTMU without being a CHmsPortal, passed to WithSecondPortal on the TMU builder. Today the type test fails inside the setter and an ArgumentException is thrown with ParamName equal to "value". Afterwards the test fails inside ToPortalNode, and because its parameter is also called value, nameof gives the same "value". That name is part of the behaviour I am keeping, so the parameter should not be renamed casually, and I note this next to the throw.

The order of events is kept as well. The present code throws before it reaches the base setter, so a refused portal never gets to the builder. In the new form the conversion is an argument of the base call, and C# evaluates arguments before it invokes the method, so an exception still leaves the builder as it was. The one visible trace is an extra frame at the top of the stack, which I do not regard as something callers depend on.

A real CHmsPortal comes back as the same reference. Nothing is copied or wrapped, so a caller who keeps hold of the portal and alters it later sees what they see today. Passing one portal instance to both setters also works as before, because each call is converted independently and the method holds no state.

The comments need some care. The explanation of why only a concrete CHmsPortal can pass is currently spread over the setters, in full for TM10 and abbreviated for the others. It should move to the shared method, since that is where the rule will live. The remarks in TM10 about the base call returning the version's own builder, and about the second setter leaving the first portal alone, describe the setters themselves and remain true, so they stay. The overview at the top should mention ToPortalNode so that a reader knows where to look.

Tests should pin the contract per setter rather than test the private method. For each of the seven builders and both portals, I would check that null is accepted, that a CHmsPortal ends up by reference on the matching property of the built gate and not on the other one, and that a foreign implementation raises ArgumentException with ParamName "value". The matching-property check matters most, because with setters this short the likeliest slip is a second-portal method that forwards to the first-portal base setter.

@@ -3,8 +3,9 @@
  * caller starts on CSceneGateBuilder and picks a version with one of the seven For* methods, each
  * of which wraps state.Snapshot() in the matching nested builder. The caller then sets the two
  * portals and ends with Build or BuildInterface. The nested portal setters accept the version's
- * portal interface but forward only a concrete CHmsPortal, or null, to the base setter. Build
- * seeds a new node from CreateRecipe0 and hands it, with the chosen GameVersion, to BuildNode.
+ * portal interface but forward only a concrete CHmsPortal, or null, to the base setter; they all
+ * convert through ToPortalNode. Build seeds a new node from CreateRecipe0 and hands it, with the
+ * chosen GameVersion, to BuildNode.
  */
 using System.Collections.Immutable;
 using GBX.NET.Serialization.Chunking;
@@ -36,34 +37,9 @@
         /// </summary>
         public TM10 WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTM10? value)
         {
-            // Holds the concrete portal that the base setter accepts; both branches below assign
-            // it before it is used.
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            // Null skips the type check and is forwarded as null.
-            if (value is not null)
-            {
-                // Any type may implement the interface, but only a concrete CHmsPortal can be
-                // forwarded; a caller's own IHmsPortalTM10 implementation fails here.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    // Thrown before the base setter is called, so a rejected value is never passed
-                    // on to the builder.
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                // The pattern variable is already typed as CHmsPortal, so no second cast is
-                // needed.
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
             // Calls the base overload that takes CHmsPortal and returns its result as this TM10
             // builder, which keeps the chain typed to the version.
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -71,27 +47,8 @@
         /// </summary>
         public TM10 WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTM10? value)
         {
-            // Same conversion as WithFirstPortal, applied to the second portal.
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Same rule as the first portal: a non-null value that is not a CHmsPortal throws
-                // ArgumentException naming the value parameter.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
             // Forwards to the base second-portal setter; the first portal is not touched here.
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -123,25 +80,7 @@
         /// </summary>
         public TMPU WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMPU? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // A non-CHmsPortal implementation of IHmsPortalTMPU is rejected with
-                // ArgumentException; null is forwarded as null.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -149,23 +88,7 @@
         /// </summary>
         public TMPU WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMPU? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateTMPU BuildInterface() => Build();
@@ -191,24 +114,7 @@
         /// </summary>
         public TMSX WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMSX? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Only a concrete CHmsPortal passes; other IHmsPortalTMSX implementations throw.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -216,23 +122,7 @@
         /// </summary>
         public TMSX WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMSX? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateTMSX BuildInterface() => Build();
@@ -259,25 +149,7 @@
         /// </summary>
         public TMNESWC WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMNESWC? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Only a concrete CHmsPortal passes; other IHmsPortalTMNESWC implementations
-                // throw.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -285,23 +157,7 @@
         /// </summary>
         public TMNESWC WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMNESWC? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateTMNESWC BuildInterface() => Build();
@@ -327,24 +183,7 @@
         /// </summary>
         public TMU WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMU? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Only a concrete CHmsPortal passes; other IHmsPortalTMU implementations throw.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -352,23 +191,7 @@
         /// </summary>
         public TMU WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMU? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateTMU BuildInterface() => Build();
@@ -394,24 +217,7 @@
         /// </summary>
         public VSK5 WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalVSK5? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Only a concrete CHmsPortal passes; other IHmsPortalVSK5 implementations throw.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -419,23 +225,7 @@
         /// </summary>
         public VSK5 WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalVSK5? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateVSK5 BuildInterface() => Build();
@@ -461,24 +251,7 @@
         /// </summary>
         public TMF WithFirstPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMF? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                // Only a concrete CHmsPortal passes; other IHmsPortalTMF implementations throw.
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithFirstPortal(nodeValue);
+            return base.WithFirstPortal(ToPortalNode(value));
         }
 
         /// <summary>
@@ -486,23 +259,7 @@
         /// </summary>
         public TMF WithSecondPortal(GBX.NET.Interfaces.Hms.IHmsPortalTMF? value)
         {
-            GBX.NET.Engines.Hms.CHmsPortal? nodeValue;
-
-            if (value is not null)
-            {
-                if (value is not GBX.NET.Engines.Hms.CHmsPortal nodeActual)
-                {
-                    throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
-                }
-
-                nodeValue = nodeActual;
-            }
-            else
-            {
-                nodeValue = null;
-            }
-
-            return base.WithSecondPortal(nodeValue);
+            return base.WithSecondPortal(ToPortalNode(value));
         }
 
         public GBX.NET.Interfaces.Scene.ISceneGateTMF BuildInterface() => Build();
@@ -530,6 +287,30 @@
     }
 
     /// <summary>
+    /// Converts a portal given through any version interface to the concrete CHmsPortal that the
+    /// base setters accept. Null stays null. The parameter is an object because each version has
+    /// its own portal interface; the public setters keep the version typing.
+    /// </summary>
+    private static GBX.NET.Engines.Hms.CHmsPortal? ToPortalNode(object? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Any type may implement a portal interface, but only a concrete CHmsPortal can be
+        // forwarded; a caller's own implementation fails here, before the base setter is called.
+        if (value is not GBX.NET.Engines.Hms.CHmsPortal portal)
+        {
+            // The parameter name matches that of the public setters, so the exception names the
+            // argument the caller passed.
+            throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        }
+
+        return portal;
+    }
+
+    /// <summary>
     /// Each For* method wraps state.Snapshot() in a new version builder. Calling two of them on one
     /// outer builder gives two separate builder objects.
     /// </summary>
